The circle overlay is always drawn with a one-pixel line. Its radius and color can be set, but its thickness cannot, so it is hard to see on a dense display or over a busy model. Let callers choose the line thickness in pixels for both the circle and its center mark. The outer radius must stay the same, and callers that set nothing must get today's picture.

The outline is painted into a bitmap with a pen built as new Pen(m_lineColor, 1), so the thickness is a literal that no caller can influence. The only line property near it is the color, whose setter stores the value and calls CreateFrameLine, because the look is baked into the pixels. A width belongs in the same pattern: an integer LineWidth property that defaults to 1 and rebuilds the texture when set. The program's drawing code sets a radius and then a red color and never mentions a width, so it stays on the default.

Changing only the pen argument would be wrong. GDI+ centers the stroke on the outline, and the box currently runs from 0 to the last pixel, so half of any thicker stroke would fall outside the bitmap and be cut off at the four extremes. I could enlarge the bitmap instead, but then the source rectangle and the drawing offset would probably have to follow, and the circle would grow beyond its radius. Moving the box inward by half the width, using integer division, keeps the bitmap at twice the radius and lets the stroke grow toward the center.

Take radius 10. Today the box is 0..19, the pen is 1 and the cross arms run from 8 to 12. With width 1 the inset is 1 / 2 = 0 and the arm half-length is 1 + 1 = 2, so every number is the same as now. With width 3 the inset is 1, the box becomes 1..18, and the three-pixel stroke still reaches the bitmap's edge without crossing it. The arms then run from 6 to 14. I tie the arm length to the width because a three-pixel pen on arms of half-length 2 would look close to a solid square.

Two ranges need care. A width below 1 has no useful meaning, so the setter raises it to 1, and reading the property back shows the value in use. A width of twice the radius or more would push the box to a negative size, which DrawArc rejects. I therefore cap it at the radius while drawing: radius 2 with width 8 uses 2, giving an inset of 1 and a box one pixel wide, which is still valid. Capping there rather than in the setter keeps the requested width, so it takes effect if the radius grows later, and the order in which callers set the two does not matter. As the width nears the radius the ring fills in and the cross merges with it, which I accept.

A test should pin down that the default bitmap is pixel-identical to the present one. It should also check that a width of 3 at radius 10 leaves the outermost row and column touched but not clipped, that 0 and negative widths read back as 1, and that a width above the radius draws without throwing. The comments that describe when the texture is rebuilt and give the worked example also have to mention the width, since both describe only the one-pixel case.

@@ -1,7 +1,7 @@
 /*
  * Draws a circle outline with a small cross at its center as a screen-space sprite. The circle is
- * drawn into a GDI+ bitmap, and that bitmap becomes a Direct3D texture whenever the radius or line
- * color changes. The D3D manager's render callback then draws the texture so that its center falls
+ * drawn into a GDI+ bitmap, and that bitmap becomes a Direct3D texture whenever the radius, line
+ * color or width changes. The D3D manager's render callback then draws it so that its center falls
  * on Position. On the manager's reset-unload event the texture and sprite are released. On
  * reset-load only the sprite is recreated, and the texture is rebuilt on the next draw.
  */
@@ -68,6 +68,23 @@
             }
         }
 
+        int m_lineWidth = 1;    // ラインの太さ
+
+        /// <summary>
+        /// ラインの太さ(ピクセル)を取得/設定する
+        /// </summary>
+        public int LineWidth
+        {
+            get { return m_lineWidth; }
+            set
+            {
+                // Widths below one pixel are raised to 1. The upper limit depends on the radius,
+                // so it is applied when the texture is drawn.
+                m_lineWidth = Math.Max(1, value);
+                CreateFrameLine();
+            }
+        }
+
         /// <summary>
         /// マルチ描画時に描画するターゲット
         /// </summary>
@@ -105,9 +122,10 @@
 
         private void CreateFrameLine()
         {
-            // Example: radius 10 gives a 20x20 bitmap. The circle is drawn in the box 0..19, so
-            // its one-pixel edge stays inside the bitmap, and the cross arms run from 8 to 12
-            // through the point (10, 10).
+            // Example: radius 10 gives a 20x20 bitmap. With line width 1 the circle is drawn in
+            // the box 0..19, so its edge stays inside the bitmap, and the cross arms run from 8 to
+            // 12 through the point (10, 10). With line width 3 the box is 1..18 and the arms run
+            // from 6 to 14.
             int width = m_size * 2;
             // A zero or negative radius produces no bitmap and keeps whatever texture already
             // exists.
@@ -119,12 +137,22 @@
 
             using (Graphics tg = Graphics.FromImage(img))
             {
-                Rectangle r = new Rectangle(0, 0, s.Width - 1, s.Height - 1);
-                Pen pen = new Pen(m_lineColor, 1);
+                // A line as wide as the radius already fills the circle, so it is capped there.
+                int lineWidth = Math.Min(m_lineWidth, m_size);
+                // The pen is centered on the outline, so the box shrinks by half the line width to
+                // keep the stroke inside the bitmap.
+                int inset = lineWidth / 2;
+                Rectangle r = new Rectangle(
+                    inset,
+                    inset,
+                    s.Width - 1 - inset * 2,
+                    s.Height - 1 - inset * 2);
+                Pen pen = new Pen(m_lineColor, lineWidth);
                 tg.DrawArc(pen, r, 0, 360);
 
-                // Half-length of each arm of the center cross, in pixels.
-                int gap = 2;
+                // Half-length of each arm of the center cross, in pixels. It grows with the line
+                // width so that a thick cross does not turn into a square.
+                int gap = lineWidth + 1;
                 int from = m_size - gap;
                 int to = m_size + gap;
 
